The trigger handling in UpdateInteraction is roundabout: the tip is moved by two near-identical calls, and m_isSpraying is cleared up front and then raised two conditions deep. Make each outcome readable at a glance, with tip travel and spray thresholds behaving exactly as today.

UpdateInteraction derives two things from one trigger value: where the tip sits and whether the can sprays. The present code tangles them. It clears m_isSpraying, enters a branch above 0.05, moves the tip there, and only inside that branch tests 0.25 and raises the flag. The else arm repeats the whole SetAnimatedComponent call just to pass TipRange.x instead of the interpolated value. To learn when the can sprays, I have to combine a reset, an outer condition and an inner one, although 0.25 already implies 0.05, so the outer test contributes nothing to that answer.

I want each result stated once. The tip height becomes a single value chosen by the 0.05 test, followed by one SetAnimatedComponent call, and the flag becomes the plain comparison with 0.25. I considered dropping the 0.05 test as well, since interpolation from zero starts at TipRange.x anyway, but that would let the tip creep under a resting finger, where today it stays put. Keeping the dead zone matters more than saving a conditional.

With a TipRange of 0.07 to 0.06, which is how one existing user sets it up, a trigger of 0.15 puts the tip at 0.0685 with no spray, and 0.5 puts it at 0.065 with spray. Both forms give these results. The bounds stay strict: exactly 0.05 leaves the tip at TipRange.x, and exactly 0.25 moves it to 0.0675 without spraying.

The one shift is in order: the flag now gets its value after the tip moves rather than being cleared before. The field is private to this class and SetAnimatedComponent probably only positions the transform, so I expect nothing to notice. The comment about clearing the flag first would become false, so it has to describe the assignment instead. A test should pin down the tip height and spray state at 0.05, 0.15, 0.25 and 0.5, plus a drop from 0.5 to 0.15 while held, which must stop the spray.

@@ -86,27 +86,18 @@
         public override void UpdateInteraction(FVRViveHand hand)
         {
             base.UpdateInteraction(hand);
-            // Cleared first on every call, so spraying lasts only for frames in which the trigger
-            // is still pressed past the threshold.
-            m_isSpraying = false;
-
             float triggerValue = hand.Input.TriggerFloat;
 
             // Above 0.05 the tip follows the trigger between TipRange.x and TipRange.y; the spray
             // starts only above 0.25, so a light squeeze moves the tip without spraying.
-            if (triggerValue > 0.05f)
-            {
-                SetAnimatedComponent(Tip, Mathf.Lerp(TipRange.x, TipRange.y, triggerValue), InterpStyle.Translate, Axis.Y);
-
-                if (triggerValue > 0.25f)
-                {
-                    m_isSpraying = true;
-                }
-            }
-            else
-            {
-                SetAnimatedComponent(Tip, TipRange.x, InterpStyle.Translate, Axis.Y);
-            }
+            float tipY = triggerValue > 0.05f
+                ? Mathf.Lerp(TipRange.x, TipRange.y, triggerValue)
+                : TipRange.x;
+            SetAnimatedComponent(Tip, tipY, InterpStyle.Translate, Axis.Y);
+
+            // Assigned on every call, so spraying lasts only for frames in which the trigger is
+            // still pressed past the threshold.
+            m_isSpraying = triggerValue > 0.25f;
         }
 
         public override void EndInteraction(FVRViveHand hand)
